A sleep-diary reminder can only be opened or swiped away. Someone who is not ready to fill in the diary when the reminder arrives has no way to be reminded again a little later. If they dismiss it, they are likely to forget the entry until the next scheduled alarm.

The notification should offer a snooze choice. Choosing it removes the current reminder and brings the same reminder back a few minutes later, with the same title, text, sound and tap target. A snoozed reminder must not push the diary's regular alarm schedule forward a second time.

Today OnStartCommand does one thing whenever the intent has extras. It reads the response id, builds a tap intent that opens MainActivity on the SLEEPDIARY tab, and posts a notification with a content intent and auto-cancel. It then calls SleepDiaryAlarm.SetNextSleepDiaryNotification to schedule the next firing. The notification has no actions. The user can open it or dismiss it, and dismissing it loses the reminder until the next firing in the chain. Nothing in the service can re-show a reminder later on request.

The service already has all the data needed to re-create a reminder. The extras hold the response id, question set name, diary name, the sound flag and the alarm string. Snoozing can therefore be done by starting this same service again with the same extras. I would rather do that than add a separate receiver class. The service is the only place that knows how to build this notification. A second component would have to duplicate that code, and it would also need a new manifest entry.

The design has three parts. The notification gets a "Snooze" action whose PendingIntent starts this service with an ACTION_SNOOZE action. That intent carries a copy of the original extras plus the id of the notification to dismiss. OnStartCommand checks for that action before the normal path and hands the intent to a private SnoozeReminder method. That method cancels the notification and sets a one-off AlarmManager alarm. The alarm starts the service again, with no action, after SNOOZE_MINUTES (10). Because the repeat has no action, it takes the ordinary path and rebuilds the same notification from the same extras.

To do this, the notification id has to be known before the builder is built. Right now Notify computes it inline from CurrentTimeMillis. I will compute it once into notificationId, pass it to the snooze intent, and use it in Notify, keeping the current-time scheme. New reminders still sit beside older ones, and the snooze action knows which one to cancel. The explicit Cancel is needed because SetAutoCancel(true) only removes the notification when the content intent is tapped, not when an action button is pressed. For the snooze PendingIntent's request code I use notificationId. It may equal the tap intent's request code, but one is an activity PendingIntent and the other a service PendingIntent, so they do not collide.

The main edge case is the alarm chain. Every normal firing calls SetNextSleepDiaryNotification. If the repeat did the same, each snooze would schedule the next alarm again. Depending on how that method works, that probably either moves the schedule or adds duplicate alarms. So SnoozeReminder adds an EXTRA_SNOOZED boolean to the repeat intent, and the normal path only calls SetNextSleepDiaryNotification when that flag is false. The snoozed notification gets a Snooze action as well. Its intent copies the extras, so the flag stays true through later snoozes. The notification id extra is overwritten by PutExtra with the new id. SnoozeReminder also removes the old notification id from the repeat intent, so the extra never leaks into the repeat.

Ordinary starts are unaffected. The sole caller builds an intent to this service without the snooze action, so it still takes the existing branch. A null intent or one without extras still shows nothing. The check is written as `intent?.Action == ACTION_SNOOZE && intent.Extras != null`, so a snooze intent somehow lacking extras falls through to the else-if, which also does nothing. The return value is still base.OnStartCommand.

AlarmManager.Set is inexact on newer Android versions, so the repeat may arrive somewhat after ten minutes. I accept that for a diary reminder rather than asking for exact-alarm permission. I use ElapsedRealtimeWakeup with SystemClock.ElapsedRealtime(), so clock changes do not affect the delay. The repeat PendingIntent gets a current-time request code and OneShot | Immutable, matching the file's pattern, so two snoozed reminders do not overwrite each other's pending extras. The existing alarms probably already start the service through a service PendingIntent, so background start limits should behave the same as for the regular firing, though that is worth checking on a recent device.

As an example, take an alarm that fires with response id "42", sound 1 and no snooze flag. Under the present lines it posts a notification whose id is the truncated current time, with no action, and schedules the next alarm. Under the new lines it posts the same notification under id n with a Snooze action, and still schedules the next alarm. Tapping Snooze cancels notification n and sets an alarm 600000 ms ahead. When that fires, the reminder for "42" appears again with the drop sound and a fresh id, and SetNextSleepDiaryNotification is not called.

A test should check four things. A normal start yields one notification with one action and one call to schedule the next alarm. A snooze start cancels the given id and registers exactly one alarm about SNOOZE_MINUTES ahead. The repeat start shows a notification without scheduling the next alarm. A second snooze of a snoozed reminder keeps the snoozed flag.

@@ -13,6 +13,14 @@
     [Service(Name = "jalnotec.main.SleepDiaryAlarmService")]
     public class SleepDiaryAlarmService : Service
     {
+        // The snooze action on a diary notification restarts this service with this action.
+        private const string ACTION_SNOOZE = "jalnotec.main.SleepDiaryAlarmService.SNOOZE";
+        // Id of the notification a snooze action belongs to, so it can be dismissed.
+        private const string EXTRA_NOTIFICATION_ID = "sleep_diary_notification_id";
+        // Marks a start that repeats a snoozed reminder, which must not set the next alarm again.
+        private const string EXTRA_SNOOZED = "sleep_diary_snoozed";
+        private const int SNOOZE_MINUTES = 10;
+
         /// <summary>
         /// The service is started only, never bound, so returning null refuses any binding.
         /// </summary>
@@ -23,13 +31,18 @@
 
         /// <summary>
         /// A null intent or one without extras, as on a sticky restart, shows nothing and sets no
-        /// next alarm.
+        /// next alarm. A start from the snooze action dismisses its notification and shows the same
+        /// reminder again after SNOOZE_MINUTES.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             Log.Info("SleepDiaryAlarm", "Sleep diary service started...");
 
-            if (intent?.Extras != null)
+            if (intent?.Action == ACTION_SNOOZE && intent.Extras != null)
+            {
+                SnoozeReminder(intent);
+            }
+            else if (intent?.Extras != null)
             {
                 // A missing response id gives null, which still goes into the tap intent and to
                 // SetNextSleepDiaryNotification.
@@ -54,6 +67,15 @@
                     notificationManager.CreateNotificationChannel(new NotificationChannel(channelId, $"{GetString(Resource.String.appName)} Alarm Channel", NotificationImportance.Default));
                 }
 
+                // The id is also the current time, so a new diary notification sits beside earlier
+                // ones rather than replacing them; the snooze action carries it to dismiss this one.
+                int notificationId = (int)Java.Lang.JavaSystem.CurrentTimeMillis();
+                var snoozeIntent = new Intent(ApplicationContext, typeof(SleepDiaryAlarmService));
+                snoozeIntent.SetAction(ACTION_SNOOZE);
+                snoozeIntent.PutExtras(intent.Extras);
+                snoozeIntent.PutExtra(EXTRA_NOTIFICATION_ID, notificationId);
+                var snoozePendingIntent = PendingIntent.GetService(ApplicationContext, notificationId, snoozeIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+
                 // The small icon is the drawable named by the media_icon_angular string, and the
                 // title and text are the question set and diary names, unescaped.
                 var builder = new NotificationCompat.Builder(this, channelId)
@@ -61,22 +83,44 @@
                     .SetSmallIcon(Resources.GetIdentifier(GetString(Resource.String.media_icon_angular), "drawable", PackageName))
                     .SetContentTitle(Utilities.UnescapeXML(intent.Extras.GetString(SleepDiaryAlarm.QUESTIONSETNAME)))
                     .SetContentText(Utilities.UnescapeXML(intent.Extras.GetString(SleepDiaryAlarm.DIARYNAME)))
-                    .SetAutoCancel(true);
+                    .SetAutoCancel(true)
+                    .AddAction(0, "Snooze", snoozePendingIntent);
                 if (intent.Extras.GetInt(SleepDiaryAlarm.SOUND) == 1)
                 {
                     builder.SetSound(Android.Net.Uri.Parse("android.resource://" + PackageName + "/" + Resource.Raw.drop));
                 }
-                // The id is also the current time, so a new diary notification sits beside earlier
-                // ones rather than replacing them.
-                notificationManager.Notify((int)Java.Lang.JavaSystem.CurrentTimeMillis(), builder.Build());
+                notificationManager.Notify(notificationId, builder.Build());
 
                 // Each firing schedules the next, so the chain goes on only while this service
-                // runs with extras.
-                SleepDiaryAlarm.SetNextSleepDiaryNotification(ApplicationContext, responseId);
+                // runs with extras. A snoozed repeat belongs to a firing that already did so.
+                if (!intent.Extras.GetBoolean(EXTRA_SNOOZED, false))
+                {
+                    SleepDiaryAlarm.SetNextSleepDiaryNotification(ApplicationContext, responseId);
+                }
             }
 
             // On Android the base result is START_STICKY.
             return base.OnStartCommand(intent, flags, startId);
         }
+
+        /// <summary>
+        /// Dismisses the notification the snooze action came from and sets a one-off alarm that
+        /// starts this service again with the same extras after SNOOZE_MINUTES.
+        /// </summary>
+        private void SnoozeReminder(Intent intent)
+        {
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Cancel(intent.Extras.GetInt(EXTRA_NOTIFICATION_ID));
+
+            var repeatIntent = new Intent(ApplicationContext, typeof(SleepDiaryAlarmService));
+            repeatIntent.PutExtras(intent.Extras);
+            repeatIntent.RemoveExtra(EXTRA_NOTIFICATION_ID);
+            repeatIntent.PutExtra(EXTRA_SNOOZED, true);
+            var repeatPendingIntent = PendingIntent.GetService(ApplicationContext, (int)Java.Lang.JavaSystem.CurrentTimeMillis(), repeatIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+
+            var alarmManager = (AlarmManager)GetSystemService(AlarmService);
+            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + SNOOZE_MINUTES * 60 * 1000L, repeatPendingIntent);
+            Log.Info("SleepDiaryAlarm", $"Sleep diary reminder snoozed for {SNOOZE_MINUTES} minutes.");
+        }
     }
 }
